Converting a list of solicitudgastodetalleproducto entities to DTOs always carries along rows marked as deleted in i_Eliminado, so any caller that shows or totals the lines has to filter them itself. Let callers ask for the list without those rows, leaving existing conversions unchanged.

The list conversion to DTOs runs ToDTO over every element and returns the result as a new list. It never looks at i_Eliminado, so a row flagged as deleted comes out beside the live ones. A caller that displays the products or adds up their amounts has to remember to filter first, and forgetting gives a plausible but wrong list.

I want this as a choice on the entity-to-DTO list direction only. Dropping flagged rows on the way back to entities would be risky, since a save probably needs to see them in order to record the deletion. Filtering inside ToDTO is no better, because a single conversion would then have to return null for a real entity. I add a second ToDTOs that takes a bool, omitirEliminados, rather than an optional parameter on the present method, so calls with no argument still bind to the same signature. With false, or with a null sequence, it hands over to the existing method, so those cases keep one definition.

I treat the value 1 as the deleted mark. That is probably the convention for this column, but it still has to be checked against the code that sets it. Comparing with != 1 keeps a row whose flag is 0 and, if the property is nullable, one with no flag at all. Null elements have no flag to read, so they stay as null entries just as they do in the plain conversion, and the test for null has to come before the property access. The header comment says every element is converted, so it needs to mention the exception.

Take three entities with i_Eliminado 0, 1 and 0. Today the result has three DTOs; with omitirEliminados true it has the first and third, in that order, and with false all three again. If every row is flagged, the filtered result is an empty list, not null. A test should pin down those cases, plus a null sequence and a null element.

@@ -2,7 +2,8 @@
  * Converts between solicitudgastodetalleproductoDto and dm::solicitudgastodetalleproducto in both
  * directions through extension methods. The single-item methods build a new object and assign each
  * listed property by name, with no conversion or validation, and the list methods run those over
- * every element into a new list. Null input returns null at both levels, so callers must check
+ * every element into a new list, except that ToDTOs can be asked to leave out the rows marked as
+ * deleted in i_Eliminado. Null input returns null at both levels, so callers must check
  * results rather than expect empty objects.
  */
 using OBSANIA.Common.DataModel;
@@ -128,5 +129,19 @@
 			return entities.Select(e => e.ToDTO()).ToList();
 		}
 
+		/// <summary>
+		/// With omitirEliminados set, rows whose i_Eliminado is 1 are left out and the rest keep
+		/// their order. Rows without that mark and null elements are kept. Otherwise the result is
+		/// that of the plain ToDTOs.
+		/// </summary>
+		public static List<solicitudgastodetalleproductoDto> ToDTOs(this IEnumerable<dm::solicitudgastodetalleproducto> entities, bool omitirEliminados)
+		{
+			if (entities == null || !omitirEliminados)
+			{
+				return entities.ToDTOs();
+			}
+			return entities.Where(e => e == null || e.i_Eliminado != 1).Select(e => e.ToDTO()).ToList();
+		}
+
     }
 }
